A plan line that carries a value is taken for a section break as soon as the value contains `^^^`, `***` or `###`. A text such as `Name=Hook ### 2` is written to the plan without complaint, but on loading `HasBreak` reports that the section ends there, so whatever follows in that section is at risk of being skipped. Text in a value should never count as a break. Real marker lines must still be recognised, including one that starts with an equals sign, and saved plans must look exactly as they do today.

`HasBreak` answers one question for the loaders: does this line end the section I am reading? At present it answers by running `currLine.Contains` for each entry of `breakList`, over the whole line. The three entries are `^^^`, `***` and `###`. Nothing in the check distinguishes a line that is a marker from a line that merely carries those characters somewhere in its text.

The writing side makes that a real gap. `WriteLine(string varName, string varValue)` joins the name, an equals sign and the value, and puts the result into the plan with no check on what the value holds. A label with three hashes or three asterisks is ordinary text to a person, and it goes out unchanged. When the same line comes back, `HasBreak` sees the marker characters and says the section is over.

The consequence depends on the loader. `RiggingHardwareObjIO` tests `HasBreak(sLine)` in an `if`, and I expect that branch to leave its reading loop, as the name suggests. If so, the value with the marker is lost and so is everything after it in that section, probably without any message. That is worse than a failed load, because the plan appears to open properly.

Take `Name=Hook ### 2`. Under the present lines the loop passes `^^^` and `***`, finds `###` and returns true. Under the new lines the first equals sign is at index 4, the text searched is `Name`, none of the three markers occurs in it, and the result is false. A bare `***` has no equals sign, so the whole line is searched and the result is true both before and after.

The rule I want is that a marker counts only outside a value. The equals sign is what every name and value overload of `WriteLine` puts between the two, so the text ahead of the first one is the name and the rest is the value. Using the first one matters: in `Note=a=b ***` the second equals sign belongs to the value, and searching up to it or beyond would bring user text back into the check.

One case needs care, which is a line that begins with an equals sign, for example `=== *** ===`. The text ahead of the separator is empty, so a naive cut would turn a line that counts as a break today into one that does not. I have no evidence that a plan uses such a heading, but a line with no name is not a value line in any useful sense. When the part ahead of the separator is blank, I therefore search the entire line, as the present code does.

A marker line that happens to contain an equals sign further along also keeps working. For `*** Rigging=2` the searched part is `*** Rigging`, which still holds the marker. The only lines whose answer changes are those with a non-blank name and a marker found solely from the first equals sign onwards, which is precisely the faulty case.

I considered requiring the marker to stand at the start of the line. It looks tidy, but it assumes something about how headings are laid out that this class does not state, and a heading with words ahead of the marker would stop being recognised. Cutting at the separator relies only on what `WriteLine` itself does, so it is the safer assumption.

The other route is to deal with it while writing, by escaping or replacing marker characters in values. That would alter the text stored in plans, would need matching work in each loader, and would do nothing for plans already saved with such a value. Fixing the reading side helps existing files as well, and leaves the output as it is.

Since the check now depends on the separator, I do not want the equals sign spelled out separately in four overloads with nothing linking them to `HasBreak`. I give it one private constant and send the string, int, float and bool overloads through one small private method that builds the line. The int and float values are turned into text with a plain `ToString()`, which yields the same current-culture text as the concatenation does now. A value of 12.5 on a comma-decimal machine is still written with a comma, and `True` and `False` are untouched.

The one-argument `WriteLine` stays as it is in behaviour, because it takes a finished line. Callers use it for complete name and value lines, such as the one for `RigWeightLabel3`, so it deserves a comment saying how `HasBreak` will treat what is passed. The constructor gets a short remark too: a marker containing an equals sign could not be found reliably under the new rule, so anybody extending the list should know that.

There is a limit I accept. If a value itself contains a line break, its continuation arrives as a separate line without a name, and a marker there is still read as a break. From that line alone it cannot be told apart from a genuine marker, and solving it would mean changing how such text is stored. It also remains to be checked whether any loader looks for the markers by its own means instead of calling `HasBreak`; such a place would keep the old behaviour.

A test can construct a `LiftPlanIO` and call `HasBreak` directly. It should pin false for a value holding each of the three markers and for one with a second equals sign ahead of the marker. It should pin true for each bare marker, for `*** Rigging=2` and for `=== *** ===`, and false for a plain `Depth=2.5`. On the writing side, one line from each of the four overloads compared with its present text is enough to show that saved plans do not change.

@@ -8,6 +8,12 @@
 
 public class LiftPlanIO
 {
+	/// <summary>
+	/// Stands between the name and the value on a value line. HasBreak relies on every
+	/// name and value overload of WriteLine using it.
+	/// </summary>
+	const char NameValueSeparator = '=';
+
 	List<string> breakList;
 	public bool HasRun { get; set; }
 	
@@ -17,19 +23,43 @@
 	}
 	
 	/// <summary>
-	/// True if the line contains any section marker. An empty list is impossible, because the
-	/// constructor fills it.
+	/// True if the line contains any section marker outside a value. On a name=value line only
+	/// the name is searched, so a text like "Name=Hook ### 2" does not end the section.
+	/// An empty list is impossible, because the constructor fills it.
 	/// </summary>
 	public bool HasBreak(string currLine)
 	{
+		string searchText = GetTextOutsideValue(currLine);
 		for (int i = 0; i < breakList.Count; i++)
 		{
-			if (currLine.Contains(breakList[i]))
+			if (searchText.Contains(breakList[i]))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The part of a line in which a section marker counts. That is the name on a name=value
+	/// line, and the whole line if it has no separator or no name ahead of it.
+	/// </summary>
+	static string GetTextOutsideValue(string line)
+	{
+		// The first separator ends the name. Any later one belongs to the value.
+		int separatorIndex = line.IndexOf(NameValueSeparator);
+		if (separatorIndex < 0)
+		{
+			return line;
+		}
+
+		string name = line.Substring(0, separatorIndex);
+		if (name.Trim().Length == 0)
+		{
+			// Without a name this is not a value line, e.g. "=== *** ===".
+			return line;
+		}
+		return name;
 	}
 	
 	public virtual void Reset()
@@ -46,14 +76,23 @@
 		return float.Parse(value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Writes one value line in the form that HasBreak recognises as such. The value may contain
+	/// section markers, as long as it stays on one line.
+	/// </summary>
+	static void AppendNameValue(string varName, string varValue)
+	{
+		IXTELIXSingleton<LiftPlanWriter>.Instance.SB.AppendLine(varName + NameValueSeparator + varValue);
+	}
+
 	public void WriteLine(string varName, string varValue)
 	{
-		IXTELIXSingleton<LiftPlanWriter>.Instance.SB.AppendLine(varName + "=" + varValue);
+		AppendNameValue(varName, varValue);
 	}
 
 	public void WriteLine(string varName, int varValue)
 	{
-		IXTELIXSingleton<LiftPlanWriter>.Instance.SB.AppendLine(varName + "=" + varValue);
+		AppendNameValue(varName, varValue.ToString());
 	}
 
 	/// <summary>
@@ -67,7 +106,7 @@
 		{
 			varValue = MathUtil.NearestRound(varValue, .01f);
 		}
-		IXTELIXSingleton<LiftPlanWriter>.Instance.SB.AppendLine(varName + "=" + varValue);
+		AppendNameValue(varName, varValue.ToString());
 		if (appendNewline)
 		{
 			IXTELIXSingleton<LiftPlanWriter>.Instance.SB.AppendLine();
@@ -77,9 +116,13 @@
 	public void WriteLine(string varName, bool varValue)
 	{
 		string boolValue = varValue ? "True" : "False";
-		IXTELIXSingleton<LiftPlanWriter>.Instance.SB.AppendLine(varName + "=" + boolValue);
+		AppendNameValue(varName, boolValue);
 	}
 
+	/// <summary>
+	/// Writes a finished line as it stands. HasBreak treats it as a value line if it has the form
+	/// name=value. Otherwise a section marker anywhere in it makes it a break.
+	/// </summary>
 	public void WriteLine(string varNameAndValue)
 	{
 		IXTELIXSingleton<LiftPlanWriter>.Instance.SB.AppendLine(varNameAndValue);
@@ -129,6 +172,8 @@
 
 	public LiftPlanIO()
 	{
+		// A marker must not contain NameValueSeparator, because HasBreak searches a value line
+		// only up to the first separator.
 		breakList = new List<string>();
 		breakList.Add("^^^");
 		breakList.Add("***");
